Ticking an account to upload its mail gives up at the first message whose change listener fails: the later messages stay unticked and the account's ticked count is not refreshed, all without a sign. A failing listener should cost only its own notification. Every message should still take the account's state, and the count should be announced after a failure in either direction.

When an account's tick is passed down, one try block covers both the loop over Children and the two notifications for CheckedCountTip and CheckedCountVisibility. Assigning child.IsChecked raises change notifications, so code listening to a message runs in the middle of the loop. If that code throws, control jumps straight to an empty catch: the remaining messages are never visited and the count properties are never announced. The upward direction has the same shape, because the Parent.RaisePropertyChanged calls sit in the same try as the assignment to Parent.IsChecked and are lost if that assignment throws.

Take an account set to true with three unticked messages, where a listener on the first one throws. The setter probably stores the value before it notifies, so today the first message ends up true while the second and third stay false, and the account still claims to be fully ticked. Anything that later collects the ticked messages would then miss two of them. With the failure contained per message, all three become true and both count properties are announced. Going upward, if two of three messages are ticked and a listener throws as Parent.IsChecked becomes null, both count notifications are skipped today; afterwards both are raised.

I considered letting the exception escape through a finally block, but that would turn a tick that is quietly tolerated now into an exception in whoever set it, and it would still leave the later messages untouched. Catching around each assignment keeps the tolerant behaviour and finishes the job. I also walk a copy of Children, since a listener that removes a message would otherwise invalidate the enumeration and stop the loop just as effectively. The outer catch stays for the case where the list itself cannot be read.

The count notifications move behind the catch into one small private method that both directions use, and each of the two is guarded separately so that a failure on the tip does not swallow the visibility. They still run before AllowChecked goes back to true, so a listener reacting to them cannot start another round of propagation, exactly as now. Because that method does not let a listener's exception out, the flag is still restored. The upward call tolerates a Parent that a listener has cleared in the meantime, for the same reason. KnowledgeUploadViewModel also switches AllowChecked off and on itself, so leaving it stuck at false would do harm well beyond one tree.

Without a failing listener, the values and the order of notifications stay as they are. A test should attach a throwing PropertyChanged handler to the first of three messages, tick the account, and check that all three are true, that both count properties were announced and that AllowChecked is true. A second one should throw from the account's handler for IsChecked only and expect both count notifications after ticking a message.

@@ -222,17 +222,24 @@
 			try
 			{
 				AllowChecked = false;
-				foreach(UploadMailModel child in Children)
-				{
-					child.IsChecked = IsChecked;
-				}
-				RaisePropertyChanged("CheckedCountTip");
-				RaisePropertyChanged("CheckedCountVisibility");
+				// A copy, so a listener that adds or removes messages does not end the loop.
+				foreach(UploadMailModel child in Children.ToList())
+				{
+					try
+					{
+						child.IsChecked = IsChecked;
+					}
+					catch
+					{
+						// A failing listener on one message must not keep the others from being updated.
+					}
+				}
 			}
 			catch
 			{
 
 			}
+			RaiseCheckedCountChanged();
 			// Restored outside the try, so a failure during propagation still leaves the flag on.
 			AllowChecked = true;
 		}
@@ -269,14 +276,33 @@
 				{
 					Parent.IsChecked = null;
 				}
-				Parent.RaisePropertyChanged("CheckedCountTip");
-				Parent.RaisePropertyChanged("CheckedCountVisibility");
 			}
 			catch
 			{
 
 			}
+			// The count has changed even if a listener to the account's state failed.
+			Parent?.RaiseCheckedCountChanged();
 			AllowChecked = true;
+		}
+
+		/// <summary>
+		/// Announces both count properties. Each is guarded on its own, so a listener that fails
+		/// on one does not suppress the other or reach the caller.
+		/// </summary>
+		private void RaiseCheckedCountChanged()
+		{
+			foreach(string propertyName in new[] { "CheckedCountTip", "CheckedCountVisibility" })
+			{
+				try
+				{
+					RaisePropertyChanged(propertyName);
+				}
+				catch
+				{
+
+				}
+			}
 		}
 
 		/// <summary>
